A mail window offers its AI reply choices in six parallel menus, plus two toolbar buttons. Nothing in the form treats them as one thing, so code that wants them off for a window, say while a reply is already being prepared, has to name every entry and may easily miss one. Please give code holding the form a single on/off switch for AI replies, on by default. Turning it off should grey out every AI reply entry and both buttons. Turning it back on should restore only what the switch greyed out, leaving alone entries already disabled.

The form declares its AI reply entries one field at a time. The names ending in ResolveWithSomeoneElse mark the close of each run: one under the Actions menu's Reply, one under its ReplyAll, two with the shorter ReplyWithAI and ReplyAllWithAI prefixes, and two more under menuItem_Reply and menuItem_ReplyAll. These are plain private fields, and nothing next to them says they belong together except the names themselves and a few comments.

That is awkward as soon as somebody wants to act on all of them. The AI choices are one capability from the user's point of view, but the form presents it in six menus and on two toolbar buttons. Code outside the class cannot reach the private fields at all, and code inside it has to spell out each one. Leaving out a single entry means a window that looks as if AI replies are off while one route still starts one.

The form already has a precedent for a setting that outside code flips on a window: ComposeOnly is public, writable and defaults to false. I want something similar for AI replies, with two differences. It has to default to true so that existing windows keep their entries, and it has to do work when it changes, so it must be a property and not a bare field. I call it AIRepliesEnabled and put it right after ComposeOnly.

For the entries themselves I add one small array property per menu, placed directly after the last field of that menu. Four of them begin with the parent ReplyWithAI item, followed by its ten choices. The other two hold ten choices only, because what opens them is presumably the matching toolbar button, which has a different type. Anyone who adds an eleventh choice to a menu then meets the array that has to learn about it in the same spot.

I consider walking the DropDownItems of each parent, which would be shorter. It depends on the menus having been filled by the time the switch is used, and on the toolbar buttons exposing their drop-down in the same way, and I would have to check both. Naming the fields depends on neither. The arrays are expression-bodied, so they read the fields when asked and not when the form is built.

Greying out only the parents would be shorter still. I do not trust it, because a shortcut key on a menu item can be handled by that item without its parent ever being opened. If any of these choices has a shortcut, disabling the parent alone would leave it working. Disabling both the parent and its choices closes that route, and costs nothing but the names.

The simplest setter would assign the new value to Enabled everywhere. Turning it off that way is fine, but turning it on is not: an entry that some other part of the form had disabled for its own reason would come back enabled. A reply-all choice on a mail with a single recipient is the sort of case I have in mind. So the form has to remember what it changed.

For that I keep a list of restore actions. When the switch goes off, each entry whose Enabled is true is set to false and an action that sets it back is stored. Entries that are already disabled are neither touched nor stored. When the switch goes on, the stored actions run and the list is cleared, so the next round starts empty. Actions suit this better than a list of items because the two toolbar buttons need not share a base type with the menu items. I write System.Action in full, so that a type called Action in one of the imported namespaces cannot get in the way.

Take a window where everything is enabled except menuItem_ReplyAllWithAI_ThankYou. The six arrays hold four times eleven plus two times ten entries, which is 64, and the buttons make 66. Today there is no single thing to set, and a caller outside the class has no access to any of these fields. With the switch, setting AIRepliesEnabled to false disables 65 of them and stores 65 actions. Setting it to true enables those 65 again, and the ThankYou entry stays disabled as it was.

Take the same window and set the property to false twice. The second call finds the backing field already false and returns at once. Without that guard nothing would go wrong with the entries, since they all read as disabled by then, but the early return makes the intent plain and also covers setting true on a fresh form, where there is nothing to restore.

A control field that has not been assigned is null, and the property pattern on Enabled simply does not match null, so such an entry is skipped. I prefer that to throwing, since a missing menu offers nothing to turn off. The settings page for customising the toolbar creates a formMail with the parameterless constructor, and other callers go through ShowMailForm; none of them mentions the new property, so they all get a window with AI replies on.

There are two limits I accept. If other code in the form sets Enabled on one of these entries while the switch is off, that entry becomes live again, so any handler that refreshes menu state when a menu opens still has to be checked and should respect AIRepliesEnabled. Also, the Enabled getter of a tool strip item takes its owning strip into account, so a button on a strip that is disabled as a whole reads as disabled and is left alone. Turning the switch off while the toolbar itself is disabled seems unlikely to me.

Because the form is a designable type, a public property with a setter would otherwise be offered in the designer and could be written into generated code. I mark it as not browsable and hidden from serialization. Both attributes come from System.ComponentModel, which the file needs anyway for IContainer, so no new import is required. The property touches controls, so like any other control work it belongs on the UI thread.

A test should build a form, disable one AI entry by hand, turn the switch off and assert that all 64 menu entries and both buttons read as disabled. It should then turn the switch on and assert that only the hand-disabled entry is still off. A second round of off and on, with another entry disabled by hand before it, should leave that entry off as well, which pins down that the list is cleared. It is also worth asserting that a plain entry such as menuItem_Reply_Reply never changes, and that a new form reports true.

@@ -56,6 +56,68 @@
 	/// </summary>
 	public bool ComposeOnly;
 
+	private bool aiRepliesEnabled = true;
+
+	/// <summary>
+	/// One action for each entry that turning AIRepliesEnabled off has disabled; empty while it is
+	/// on.
+	/// </summary>
+	private readonly List<System.Action> aiReplyRestoreActions = [];
+
+	/// <summary>
+	/// Switches every AI reply entry of this window, in the menus and on the tool strip, off or
+	/// back on. Turning it on enables only the entries that turning it off had disabled.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool AIRepliesEnabled
+	{
+		get => aiRepliesEnabled;
+		set
+		{
+			if (aiRepliesEnabled == value)
+			{
+				return;
+			}
+			aiRepliesEnabled = value;
+			if (!value)
+			{
+				disableAIReplies();
+				return;
+			}
+			foreach (System.Action restore in aiReplyRestoreActions)
+			{
+				restore();
+			}
+			aiReplyRestoreActions.Clear();
+		}
+	}
+
+	private void disableAIReplies()
+	{
+		ToolStripItem[] items = [.. ActionsReplyAIItems, .. ActionsReplyAllAIItems, .. StripReplyAIItems,
+			.. StripReplyAllAIItems, .. ReplyAIItems, .. ReplyAllAIItems];
+		foreach (ToolStripItem item in items)
+		{
+			// An entry that is already disabled is not recorded, so it stays disabled afterwards.
+			if (item is { Enabled: true })
+			{
+				item.Enabled = false;
+				aiReplyRestoreActions.Add(() => item.Enabled = true);
+			}
+		}
+		if (stripButton_ReplyWithAI is { Enabled: true })
+		{
+			stripButton_ReplyWithAI.Enabled = false;
+			aiReplyRestoreActions.Add(() => stripButton_ReplyWithAI.Enabled = true);
+		}
+		if (stripButton_ReplyAllWithAI is { Enabled: true })
+		{
+			stripButton_ReplyAllWithAI.Enabled = false;
+			aiReplyRestoreActions.Add(() => stripButton_ReplyAllWithAI.Enabled = true);
+		}
+	}
+
 	/// <summary>
 	/// The IMail this window works with, of the same type as the first half of each pair in
 	/// openedMailForms.
@@ -243,6 +305,24 @@
 	private ToolStripMenuItemEx menuItem_Actions_Reply_ReplyWithAI_ResolveWithSomeoneElse;
 
 	/// <summary>
+	/// Everything AIRepliesEnabled switches in this set. Each of the six sets has such a property
+	/// after its last field; an entry added to a set has to be added there too.
+	/// </summary>
+	private ToolStripItem[] ActionsReplyAIItems => [
+		menuItem_Actions_Reply_ReplyWithAI,
+		menuItem_Actions_Reply_ReplyWithAI_Reply,
+		menuItem_Actions_Reply_ReplyWithAI_ReplyWithPrompt,
+		menuItem_Actions_Reply_ReplyWithAI_ThankYou,
+		menuItem_Actions_Reply_ReplyWithAI_TellMeMore,
+		menuItem_Actions_Reply_ReplyWithAI_TellMeMore_Interested,
+		menuItem_Actions_Reply_ReplyWithAI_TellMeMore_NotSure,
+		menuItem_Actions_Reply_ReplyWithAI_NotInterested,
+		menuItem_Actions_Reply_ReplyWithAI_NotInterested_MaybeNextTime,
+		menuItem_Actions_Reply_ReplyWithAI_NotInterested_Never,
+		menuItem_Actions_Reply_ReplyWithAI_ResolveWithSomeoneElse
+	];
+
+	/// <summary>
 	/// Second set of the ten AI reply suffixes, under the Actions menu's ReplyAll entry.
 	/// </summary>
 	private ToolStripMenuItemEx menuItem_Actions_ReplyAll_ReplyWithAI;
@@ -266,6 +346,20 @@
 	private ToolStripMenuItemEx menuItem_Actions_ReplyAll_ReplyWithAI_NotInterested_Never;
 
 	private ToolStripMenuItemEx menuItem_Actions_ReplyAll_ReplyWithAI_ResolveWithSomeoneElse;
+
+	private ToolStripItem[] ActionsReplyAllAIItems => [
+		menuItem_Actions_ReplyAll_ReplyWithAI,
+		menuItem_Actions_ReplyAll_ReplyWithAI_Reply,
+		menuItem_Actions_ReplyAll_ReplyWithAI_ReplyWithPrompt,
+		menuItem_Actions_ReplyAll_ReplyWithAI_ThankYou,
+		menuItem_Actions_ReplyAll_ReplyWithAI_TellMeMore,
+		menuItem_Actions_ReplyAll_ReplyWithAI_TellMeMore_Interested,
+		menuItem_Actions_ReplyAll_ReplyWithAI_TellMeMore_NotSure,
+		menuItem_Actions_ReplyAll_ReplyWithAI_NotInterested,
+		menuItem_Actions_ReplyAll_ReplyWithAI_NotInterested_MaybeNextTime,
+		menuItem_Actions_ReplyAll_ReplyWithAI_NotInterested_Never,
+		menuItem_Actions_ReplyAll_ReplyWithAI_ResolveWithSomeoneElse
+	];
 
 	private ToolStripMenuItemEx menuItem_Actions_Reply_ReplyWithQuickText;
 
@@ -366,6 +460,19 @@
 
 	private ToolStripMenuItemEx menuItem_ReplyWithAI_ResolveWithSomeoneElse;
 
+	private ToolStripItem[] StripReplyAIItems => [
+		menuItem_ReplyWithAI_Reply,
+		menuItem_ReplyWithAI_ReplyWithPrompt,
+		menuItem_ReplyWithAI_ThankYou,
+		menuItem_ReplyWithAI_TellMeMore,
+		menuItem_ReplyWithAI_TellMeMore_Interested,
+		menuItem_ReplyWithAI_TellMeMore_NotSure,
+		menuItem_ReplyWithAI_NotInterested,
+		menuItem_ReplyWithAI_NotInterested_MaybeNextTime,
+		menuItem_ReplyWithAI_NotInterested_Never,
+		menuItem_ReplyWithAI_ResolveWithSomeoneElse
+	];
+
 	private ToolStripMenuItemEx menuItem_ReplyAllWithAI_Reply;
 
 	private ToolStripMenuItemEx menuItem_ReplyAllWithAI_ReplyWithPrompt;
@@ -385,6 +492,19 @@
 	private ToolStripMenuItemEx menuItem_ReplyAllWithAI_NotInterested_Never;
 
 	private ToolStripMenuItemEx menuItem_ReplyAllWithAI_ResolveWithSomeoneElse;
+
+	private ToolStripItem[] StripReplyAllAIItems => [
+		menuItem_ReplyAllWithAI_Reply,
+		menuItem_ReplyAllWithAI_ReplyWithPrompt,
+		menuItem_ReplyAllWithAI_ThankYou,
+		menuItem_ReplyAllWithAI_TellMeMore,
+		menuItem_ReplyAllWithAI_TellMeMore_Interested,
+		menuItem_ReplyAllWithAI_TellMeMore_NotSure,
+		menuItem_ReplyAllWithAI_NotInterested,
+		menuItem_ReplyAllWithAI_NotInterested_MaybeNextTime,
+		menuItem_ReplyAllWithAI_NotInterested_Never,
+		menuItem_ReplyAllWithAI_ResolveWithSomeoneElse
+	];
 
 	private RenriVel.Common.UI.Controls.ControlToolStrip.ControlToolStripButton stripButton_Forward;
 
@@ -682,6 +802,20 @@
 
 	private ToolStripMenuItemEx menuItem_Reply_ReplyWithAI_ResolveWithSomeoneElse;
 
+	private ToolStripItem[] ReplyAIItems => [
+		menuItem_Reply_ReplyWithAI,
+		menuItem_Reply_ReplyWithAI_Reply,
+		menuItem_Reply_ReplyWithAI_ReplyWithPrompt,
+		menuItem_Reply_ReplyWithAI_ThankYou,
+		menuItem_Reply_ReplyWithAI_TellMeMore,
+		menuItem_Reply_ReplyWithAI_TellMeMore_Interested,
+		menuItem_Reply_ReplyWithAI_TellMeMore_NotSure,
+		menuItem_Reply_ReplyWithAI_NotInterested,
+		menuItem_Reply_ReplyWithAI_NotInterested_MaybeNextTime,
+		menuItem_Reply_ReplyWithAI_NotInterested_Never,
+		menuItem_Reply_ReplyWithAI_ResolveWithSomeoneElse
+	];
+
 	private ToolStripMenuItemEx menuItem_ReplyAll_ReplyWithAI;
 
 	private ToolStripMenuItemEx menuItem_ReplyAll_ReplyWithAI_Reply;
@@ -703,6 +837,20 @@
 	private ToolStripMenuItemEx menuItem_ReplyAll_ReplyWithAI_NotInterested_Never;
 
 	private ToolStripMenuItemEx menuItem_ReplyAll_ReplyWithAI_ResolveWithSomeoneElse;
+
+	private ToolStripItem[] ReplyAllAIItems => [
+		menuItem_ReplyAll_ReplyWithAI,
+		menuItem_ReplyAll_ReplyWithAI_Reply,
+		menuItem_ReplyAll_ReplyWithAI_ReplyWithPrompt,
+		menuItem_ReplyAll_ReplyWithAI_ThankYou,
+		menuItem_ReplyAll_ReplyWithAI_TellMeMore,
+		menuItem_ReplyAll_ReplyWithAI_TellMeMore_Interested,
+		menuItem_ReplyAll_ReplyWithAI_TellMeMore_NotSure,
+		menuItem_ReplyAll_ReplyWithAI_NotInterested,
+		menuItem_ReplyAll_ReplyWithAI_NotInterested_MaybeNextTime,
+		menuItem_ReplyAll_ReplyWithAI_NotInterested_Never,
+		menuItem_ReplyAll_ReplyWithAI_ResolveWithSomeoneElse
+	];
 
 	/// <summary>
 	/// Plain reply entries, separate from the AI and quick-text entries that share their prefixes.
